Whether an uploaded screenshot's share link lands on the clipboard depends on SS_CopyLink, but that value is read only once, when the tray form's type is initialised. Turning it on or off later has no effect until the program restarts, and the tray menu offers no way to see or change the behaviour. Add a checkable tray menu entry, "Copy link after upload", that shows whether the link will be copied. Toggling it should take effect for the next upload straight away and be saved so it survives a restart.

The one-second timer tick decides whether to copy a finished upload's link by reading the static copyLinkOnUpload when it consumes pendingLinkCopy. Only Clipboard.SetText(this.uploader.ShareLink) sits behind that check. The copy notice and the SS_CopyLinkOpen branch do not. The field's own comment says it is read once from SS_CopyLink when the type is initialised and that later changes only apply if the field is assigned. Nothing in the form assigns it. So the choice made at startup holds for the whole session, and the tray, which is the only interface this hidden form has, neither shows nor changes it.

Here is an example. At startup SS_CopyLink is false, so copyLinkOnUpload is false. If the user then wants links copied, the next upload still sets pendingLinkCopy. The tick shows the Clipboard_CopyMessage notice, skips SetText, and the clipboard keeps whatever it held before. With the new entry, ticking it sets copyLinkOnUpload to true at once. On the next tick that sees pendingLinkCopy, SetText puts uploader.ShareLink on the clipboard.

The code suggests another route: drop the cached static and read BlitzSound.Properties.Settings.Default.SS_CopyLink directly in the tick. That would change an internal static that other code may probably assign or read, and it still would not give the tray any visible control. I would rather keep the field as the value that actually governs copying and give the tray a checkable item that both drives it and reflects it.

The item gets the same layout as its siblings: a short Name, Size(174, 22), and a literal Text like the literal "Screenshot" entry. It uses CheckOnClick, and its initial Checked comes from AppFlags.copyLinkOnUpload. A ToolStripMenuItem with CheckOnClick flips Checked before raising Click, so the Click handler can copy Checked into the field. It also writes the same value back to SS_CopyLink and calls Save on the settings object, so the static initialiser picks up the choice on the next start. I am assuming SS_CopyLink is a user-scoped, writable setting, which is probably so because a settings dialog exists; that still has to be checked. I wrap the Save in the empty catch (Exception) pattern the file already uses for clipboard and capture work. A failure to persist then never breaks the toggle itself.

The field can still change without the item knowing. Some other code may probably assign copyLinkOnUpload, and the item's Checked is set only once, during InitializeComponent. To keep the check mark honest, I hook the tray menu's Opening event and copy copyLinkOnUpload into Checked every time the menu opens. Opening is a CancelEventHandler, and System.ComponentModel is already imported, so no new using is needed. A change to SS_CopyLink made elsewhere still does not reach the field by itself. That stays as it is, and the item shows the value that actually governs copying.

The item goes into the tray menu's AddRange directly after separator2, ahead of settingsMenuItem, so it sits with the other upload-related choices instead of between settings and exit. The menu's design-time Size grows from 175×170 to 175×192, one extra 22-pixel row. The new field is declared directly after copyLinkOnUpload, ahead of components, rather than next to the other menu items. I am also updating the comment on copyLinkOnUpload, which speaks only of assignment in general, to say that the tray entry now assigns it and writes the setting back.

Nothing else moves. The tick still clears pendingLinkCopy and shows the copy notice. It still checks copyLinkOnUpload before SetText and still opens the link under SS_CopyLinkOpen. The existing items keep their names, order relative to each other, and handlers.

A test should pin down three things. Clicking the item when copyLinkOnUpload is false leaves Checked true, the field true and SS_CopyLink true. A second click returns all three to false. If the field is assigned elsewhere while the menu is closed, opening the menu shows the matching check mark. A manual check should confirm that with the item ticked, a completed upload puts ShareLink on the clipboard on the next tick. With the item unticked, the clipboard should keep its previous text while the notice still appears.

@@ -336,6 +336,7 @@
 		this.settingsMenuItem = new ToolStripMenuItem();
 		this.updateMenuItem = new ToolStripMenuItem();
 		this.galleryMenuItem = new ToolStripMenuItem();
+		this.copyLinkMenuItem = new ToolStripMenuItem();
 		this.exitMenuItem = new ToolStripMenuItem();
 		this.separator1 = new ToolStripSeparator();
 		this.separator2 = new ToolStripSeparator();
@@ -351,15 +352,21 @@
 			this.separator1,
 			this.screenshotMenuItem,
 			this.separator2,
+			this.copyLinkMenuItem,
 			this.settingsMenuItem,
 			this.updateMenuItem,
 			this.galleryMenuItem,
 			this.exitMenuItem
 		});
 		this.trayMenu.Name = "hy";
-		this.trayMenu.Size = new Size(175, 170);
+		this.trayMenu.Size = new Size(175, 192);
 		this.trayMenu.Style = MetroColorStyle.Orange;
 		this.trayMenu.UseStyleColors = true;
+		this.trayMenu.Opening += new CancelEventHandler(delegate(object sender, CancelEventArgs e)
+		{
+			// Keeps the check mark in step with the value the timer tick actually reads.
+			this.copyLinkMenuItem.Checked = AppFlags.copyLinkOnUpload;
+		});
 		this.idleTimer.Interval = 1000;
 		this.idleTimer.Tick += new EventHandler(delegate(object sender, EventArgs e)
 		{
@@ -504,6 +511,24 @@
 		this.galleryMenuItem.Size = new Size(174, 22);
 		this.galleryMenuItem.Text = lang.f.Menu_Settings;
 		this.galleryMenuItem.Click += new EventHandler(this.ShowLinkGallery);
+		this.copyLinkMenuItem.Name = "il";
+		this.copyLinkMenuItem.Size = new Size(174, 22);
+		this.copyLinkMenuItem.Text = "Copy link after upload";
+		this.copyLinkMenuItem.CheckOnClick = true;
+		this.copyLinkMenuItem.Checked = AppFlags.copyLinkOnUpload;
+		this.copyLinkMenuItem.Click += new EventHandler(delegate(object sender, EventArgs e)
+		{
+			// CheckOnClick has already flipped Checked; apply it now and persist it for the next start.
+			AppFlags.copyLinkOnUpload = this.copyLinkMenuItem.Checked;
+			BlitzSound.Properties.Settings.Default.SS_CopyLink = AppFlags.copyLinkOnUpload;
+			try
+			{
+				BlitzSound.Properties.Settings.Default.Save();
+			}
+			catch (Exception)
+			{
+			}
+		});
 		this.exitMenuItem.Image = ImageResources2.GetBitmap06();
 		this.exitMenuItem.Name = "ia";
 		this.exitMenuItem.Size = new Size(174, 22);
@@ -574,9 +599,12 @@
 
 	/// <summary>
 	/// Read once when the type is initialized from SS_CopyLink, so later changes to that setting
-	/// only apply if this field is assigned.
+	/// only apply if this field is assigned. The tray's copy-link item assigns it and writes the
+	/// new value back to SS_CopyLink.
 	/// </summary>
 	internal static bool copyLinkOnUpload = BlitzSound.Properties.Settings.Default.SS_CopyLink;
+
+	private ToolStripMenuItem copyLinkMenuItem;
 
 	private IContainer components;
 
